The official Hijri date text is only understood when the month is written in one exact way. "28 Şaban 1447", "1 Rebiülevvel 1447", "1 R. EVVEL 1447" and "5 Recep 1447" all come back as unparsed, although each names a month without any doubt. Such texts should give the same day, month number and year as their official capital-letter form: letter case, circumflexes, a space inside the month name, the long names of the four abbreviated months and the spelling "Recep" should not matter. The outcome must not depend on the machine's culture. Every text accepted today must keep its result.

ResmiMetniAyristir splits the text on spaces, insists on exactly three parts, reads the first as the day and the last as the year, and looks the middle one up in ResmiAylar. That dictionary uses StringComparer.Ordinal and holds only capital-letter names, with the third to sixth months in abbreviated form. So the parser recognises one typographic style, not month names as such. The comment above the split already admits it: a lower-case "şaban" fails.

There are two separate causes. The first is the lookup: any difference in case, a circumflex, or a long name such as "Rebiülevvel" misses the table. The second is the part count: "1 R. EVVEL 1447" splits into four parts, so it is refused before the month is even looked at. Relaxing only the comparer would leave the second cause and the long names untouched, so I want to treat the month name as a whole: collect it, bring it to one form, then look it up.

The obvious shortcut is StringComparer.OrdinalIgnoreCase on the dictionary, but it is wrong for Turkish. Ordinal case folding pairs 'i' with 'I', while the table writes 'İ', so "Zilhicce" would still miss "ZİLHİCCE" even though "Şaban" would start to work. A comparer built on the tr-TR culture would handle that pair, but it ties a static field to culture data that an app running in invariant globalization mode may not have, and a failure there would take down the whole class. Uppercasing with the current culture would be worse, because the answer would then vary from machine to machine.

I therefore fold the letters explicitly in a small private helper. Every form of the letter i, dotted, dotless or with a circumflex, becomes 'İ'; 'â' and 'û' in either case lose the circumflex; everything else goes through char.ToUpperInvariant. Merging dotless and dotted i is safe because no two names in the table differ only by that letter, and it has a useful side effect: "ZILHICCE", which is what a culture-neutral uppercasing of "Zilhicce" produces, also resolves. The keys keep their present spelling, and since they contain only capitals, dots and 'İ', the folding leaves them unchanged.

For the part count, the day is the first part, the year is the last, and whatever lies between them is the month name, joined without spaces. The minimum stays at three parts, so "ŞABAN 1447" is still refused. Joining does not open the door to trailing text: in "28 ŞABAN 1447 2026" the middle becomes "ŞABAN1447", which is not a key, and "28 ŞABAN 1447 H" fails because its last part is not a number. A name broken in an odd place, such as "ŞA BAN", will now be accepted, which I consider harmless because it can still mean only one month.

The table itself gains the long names for months 3 to 6 and "RECEP" next to "RECEB". "R.VVEL" already sits there as an alternative spelling, so adding further keys for the same number follows the existing pattern and needs no second table. I stop at these names; a spelling outside the table keeps returning null, which is better than guessing a month from a partial match.

Take "1 Rebiülevvel 1447". Today it gives three parts, the lookup of "Rebiülevvel" finds nothing, and the result is null. Under the new lines the name folds to "REBİÜLEVVEL" and the result is (1, 3, 1447). "1 R. EVVEL 1447" is null today because it has four parts; joined, it becomes "R.EVVEL" and gives the same (1, 3, 1447). "28 ŞABAN 1447" gives (28, 8, 1447) both before and after.

The signature and the meaning of null stay as they are, so the dini-gunler tool, which tests the result with "is not { } ayrik", still compiles. What it would notice is that some texts that used to take its failure branch now carry numbers, which is the point of the work. The day is still not range-checked here; that remains the job of MiladiyeCevir, as the header comment says, and I do not want to mix a second behaviour change into this one.

Tests should pin every key of the old table to its number, then the new forms: mixed case, with "Zilhicce" and "Zilkade" as the important ones because of the i, a circumflex as in "Şâban", the split "R. EVVEL", the four long names and "Recep". One case should run with the current culture set to tr-TR and again with en-US and expect equal results. On the refusing side, null, an empty text, "ŞABAN 1447", an unknown month and a text with something after the year should all still give null. The comments that call the match ordinal and describe the single alternative spelling need rewording too, since they would otherwise be false.

@@ -1,8 +1,8 @@
 /*
  * Converts Hijri dates to Gregorian with the Umm al-Qura calendar and parses official Hijri date
- * text into day, month number and year. ResmiMetniAyristir only splits the text and looks up the
- * month name. Its numbers can then go to MiladiyeCevir, which checks the ranges and the round
- * trip.
+ * text into day, month number and year. ResmiMetniAyristir only splits the text, folds the month
+ * name to one form (capitals, no circumflex, no spaces) and looks it up. Its numbers can then go
+ * to MiladiyeCevir, which checks the ranges and the round trip.
  */
 using System.Globalization;
 using HusuVakti.Core.Vakitler;
@@ -46,39 +46,67 @@
     public static (int Bas, int Son) YilAraligi =>
         (Takvim.GetYear(Takvim.MinSupportedDateTime) + 1, Takvim.GetYear(Takvim.MaxSupportedDateTime) - 1);
 
-    /// <summary>Resmî hicri tarih metni: "28 ŞABAN 1447" ya da "1 R.EVVEL 1447" — gün + ayın
-    /// resmî adı + hicri yıl. null = ayrıştırılamadı. Saf; ağ yok.</summary>
+    /// <summary>Hicri tarih metni: "28 ŞABAN 1447", "1 R.EVVEL 1447" ya da "1 Rebiülevvel 1447" —
+    /// gün + ayın resmî ya da uzun adı + hicri yıl. Büyük/küçük harf, şapka ve ay adının içindeki
+    /// boşluk fark etmez. null = ayrıştırılamadı. Saf; ağ yok.</summary>
     public static (int Gun, int AyNo, int Yil)? ResmiMetniAyristir(string? metin)
     {
         // RemoveEmptyEntries lets repeated spaces through, so "28  ŞABAN 1447" still gives three
-        // parts. The month is matched ordinally, so a lower-case "şaban" fails. Example: "1
-        // R.EVVEL 1447" gives (1, 3, 1447); the day is not range-checked here.
+        // parts. The first part is the day, the last one the year, and everything between them is
+        // the month name, so "1 R. EVVEL 1447" reads like "1 R.EVVEL 1447". Both give
+        // (1, 3, 1447); the day is not range-checked here.
         var parcalar = metin?.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        if (parcalar is not { Length: 3 }
+        if (parcalar is not { Length: >= 3 }
             || !int.TryParse(parcalar[0], out var gun)
-            || !int.TryParse(parcalar[2], out var yil)
-            || !ResmiAylar.TryGetValue(parcalar[1], out var ayNo))
+            || !int.TryParse(parcalar[^1], out var yil)
+            || !ResmiAylar.TryGetValue(AyAnahtari(parcalar[1..^1]), out var ayNo))
         {
             return null;
         }
         return (gun, ayNo, yil);
     }
 
-    /// <summary>Resmî hicri ay adı → ay no (1-12). "R.VVEL" aynı ayın eş yazımı.</summary>
+    /// <summary>Hicri ay adı → ay no (1-12). Anahtarlar <see cref="AyAnahtari"/> biçimindedir;
+    /// aynı numaralı adlar (kısaltma, uzun ad, "R.VVEL", "RECEP") aynı ayın eş yazımı.</summary>
     private static readonly Dictionary<string, int> ResmiAylar = new(StringComparer.Ordinal)
     {
         ["MUHARREM"] = 1,
         ["SAFER"] = 2,
         ["R.EVVEL"] = 3,
         ["R.VVEL"] = 3,
+        ["REBİÜLEVVEL"] = 3,
         ["R.AHİR"] = 4,
+        ["REBİÜLAHİR"] = 4,
         ["C.EVVEL"] = 5,
+        ["CEMAZİYELEVVEL"] = 5,
         ["C.AHİR"] = 6,
+        ["CEMAZİYELAHİR"] = 6,
         ["RECEB"] = 7,
+        ["RECEP"] = 7,
         ["ŞABAN"] = 8,
         ["RAMAZAN"] = 9,
         ["ŞEVVAL"] = 10,
         ["ZİLKADE"] = 11,
         ["ZİLHİCCE"] = 12,
     };
+
+    /// <summary>Ay adının parçalarını <see cref="ResmiAylar"/> anahtarı biçimine getirir: bitişik,
+    /// büyük harf, şapkasız. Makinenin kültüründen bağımsız.</summary>
+    private static string AyAnahtari(string[] adParcalari)
+    {
+        var harfler = string.Concat(adParcalari).ToCharArray();
+        for (var i = 0; i < harfler.Length; i++)
+        {
+            // Invariant upper-casing turns 'i' into 'I', but the keys use 'İ'. No two months
+            // differ only in that letter, so every form of it can become 'İ'.
+            harfler[i] = harfler[i] switch
+            {
+                'i' or 'ı' or 'I' or 'î' or 'Î' => 'İ',
+                'â' or 'Â' => 'A',
+                'û' or 'Û' => 'U',
+                var harf => char.ToUpperInvariant(harf),
+            };
+        }
+        return new string(harfler);
+    }
 }
